Chain splash damage fires at the wrong times. Today the chain splash hurts every marked enemy even after the chain mark has run out. It also fires when the enemy that was struck was never marked, and in that case the tracers start from that unmarked enemy. Enemies that died stay in the mark list for good.

Splash should only happen while the mark is active and only when a marked enemy is hit, including a killing blow on it. Dead entries should be cleared out, and a kill caused by the splash itself must not break the splash.

Right now ChainTracers goes straight to work. It takes 35 percent of the hit as splashDamage, with a floor of 1. It takes the anchor of the struck target as the tracer origin. Then it loops over ChainTargets and damages every entry that is non-null, still has health, and is not the target by reference. Nothing in the method looks at ChainTimer. Nothing asks whether the target is in ChainTargets at all. Its only use of the target beyond the reference check is the GetAnchorPosition call, so a null target goes straight into that call.

IsTargetMarked shows how the rest of the class reads this list. A creature counts as marked only while ChainTimer is above zero and the list contains it. So membership in ChainTargets means something only while the timer runs. ChainTracers ignores that pairing, and two wrong cases follow.

The first case is an expired mark. Say ChainTimer has reached 0 and ChainTargets still holds live enemies A and B. A 100-damage hit on A still sends 35 damage and a tracer to B, even though IsTargetMarked now reports A as unmarked. Whatever clears the list after the timer ends probably lives elsewhere. If it runs later than the damage that triggers the splash, or does not run at all, the splash outlives its mark.

The second case is an unmarked target. Say ChainTimer is running, ChainTargets holds A and B, and the hero hits some unmarked enemy D for 100. The reference check only skips D itself, so A and B each take 35, with tracers drawn from D. That turns the mark into "every hit anywhere splashes to the marked group", which is not what marking a set of enemies suggests. The field comment also speaks of "the one that was hit" as if it were one of the entries.

There is also housekeeping. Entries that died are skipped by the HasHealth check but never removed. Every later splash walks them again, and the list only grows until something outside clears it. Separately, the loop enumerates ChainTargets while calling TakeDamage on its members. A splash can kill a marked creature. Code that reacts to that death may probably touch the mark list. Modifying a List<T> during foreach throws, so enumerating the live list is fragile.

For the gate I use IsTargetMarked(target) at the top of ChainTracers and return when it is false. It already combines ChainTimer > 0, a non-null target and membership. Reusing it keeps the notion of "marked" in one place, so a later change to what counts as marked reaches the splash automatically. Because IsTargetMarked returns false for null, the null-target path into GetAnchorPosition goes away without a separate guard.

I considered copying the condition inline instead. That would make ChainTracers readable on its own, but the two definitions could drift apart. I also considered checking only ChainTimer, like IsMarked. That fixes the expired-mark case but keeps the splash from unmarked targets, so it is only half the fix. To make the dependency explicit, I add a doc comment on IsTargetMarked saying that ChainTracers relies on it as its gate.

Order matters between the gate and the pruning. The gate runs first, against the list as it stands. A killing blow on a marked creature therefore still passes, because the creature is in the list even though its health is gone. Only after that do I remove every null entry and every entry without health with RemoveAll. The struck target may be pruned here when the hit was lethal. That is fine: the target reference is still held, GetAnchorPosition(target) still gives the tracer origin, and the reference check is harmless when the target is no longer in the list. If I pruned first, a lethal hit on a marked enemy would fail the gate and lose its splash, which is exactly the hit players most want to see spread.

For the loop I walk ChainTargets.ToArray(). That is the List<T> instance method, so no new using directive is needed. Any change to the list made while the splash runs then cannot break the enumeration. I keep the per-entry HasHealth check inside the loop. An earlier splash in the same pass, or a reaction to it, can bring a later entry to zero health before its turn, and it should not be hit then. The null check stays as well. It costs nothing, and it keeps the loop correct without depending on the pruning that runs just before it.

The splash amount, the tracer colour and width, and the arguments passed to TakeDamage stay exactly as they are. A valid splash still gives 35 from a 100-damage hit and 1 from a 2-damage hit. Callers that already check IsTargetMarked before calling ChainTracers see no difference except that the list gets tidied. The field comment on ChainTargets currently says "Heroes" and describes an unconditional splash. I rewrite it to say creatures, to say the marks count only while ChainTimer runs, to say the splash requires the struck creature to be marked, and to say dead or null entries are dropped on each splash.

Worked examples under the new code:
- ChainTimer = 0 and live A, B marked, with a hit on A for 100: nothing happens; today B takes 35.
- ChainTimer = 3 with A, B marked, and a hit on unmarked D for 100: nothing happens; today A and B each take 35.
- ChainTimer = 3 with A, B and dead C marked, and a lethal 100-damage hit on A: A passes the gate. A and C are then pruned, and B takes 35 with a tracer from A's anchor. Today B also takes 35, but A and C stay in the list.

Tests should cover these cases:
- An expired mark produces no damage and no tracers.
- A hit on an unmarked creature, or a null target, produces no damage, no tracers and no exception.
- A killing blow on a marked creature still splashes the other live marked creatures.
- Dead entries are gone from the list after a splash.
- A splash that kills a marked creature, where that death removes something from ChainTargets, completes without an enumeration exception.
- A regression check shows the amounts stay at 35 percent with a floor of 1.

@@ -130,8 +130,9 @@
 		private readonly List<Creature> ImplodeQueue = new List<Creature>();
 
 		/// <summary>
-		/// Heroes marked for chain damage; ChainTracers splashes every live entry except the one
-		/// that was hit.
+		/// Creatures marked for chain damage. The marks only count while ChainTimer runs;
+		/// ChainTracers splashes every live entry except the one that was hit, and only when the
+		/// struck creature is itself marked. Dead or null entries are dropped on each splash.
 		/// </summary>
 		private readonly List<Creature> ChainTargets = new List<Creature>();
 
@@ -655,6 +656,10 @@
 			return ChainTimer > 0f;
 		}
 
+		/// <summary>
+		/// True while the chain mark runs and target is in the mark list. ChainTracers uses this
+		/// as its gate, so an expired mark or an unmarked or null target never splashes.
+		/// </summary>
 		internal bool IsTargetMarked(Creature target)
 		{
 			return ChainTimer > 0f && target != null && ChainTargets.Contains(target);
@@ -695,12 +700,24 @@
 
 		internal void ChainTracers(Creature target, long damage)
 		{
+			// Splash only spreads from a marked creature while the chain mark is running; an
+			// expired mark or an unmarked (or null) target leaves everyone else untouched. The
+			// check runs before pruning so a killing blow on a marked creature still splashes.
+			if (!IsTargetMarked(target))
+			{
+				return;
+			}
+			// Entries that died since they were marked would otherwise stay in the list for good,
+			// so they are dropped before the splash.
+			ChainTargets.RemoveAll(other => other == null || !other.HasHealth());
 			// Splash is 35 percent of the hit, at least 1: 100 damage gives 35, 2 damage gives 1.
 			long splashDamage = Math.Max(1L, (long)(damage * 0.35));
 			Color color = new Color(200, 40, 70);
 			Vector2 from = GetAnchorPosition(target);
 			ParticleSystem particles = MainGame.Instance().Particles();
-			foreach (Creature other in ChainTargets)
+			// A copy is walked because damaging a marked creature can kill it, and code reacting
+			// to that may change the mark list while the splash is still running.
+			foreach (Creature other in ChainTargets.ToArray())
 			{
 				// The struck target is skipped by reference, so it is not hit twice by its own
 				// splash.
